When the version check returns a cloud save that is ahead of local progress and the player is asked which one to keep, everything else in that result is thrown away. Rating, event and offerwall settings never arrive, and a forced update goes unnoticed for that check. Those settings and any update prompt should take effect once the player has chosen. If no update is offered, keeping local progress should also lead to the daily reward, based on current server time. Loading the cloud save should not, and neither choice should start the platform cloud check. A newer check result supersedes an unanswered one.

The version check result carries several independent things at once: a possible cloud save, a rating switch, an event list, offerwall eligibility, update information and the server time. They are handled in a fixed order, with the save first. When `isFurtherProgression` is true on the branch that builds the `CloudRecovPopup`, the code shows the popup and returns. The comment there says it plainly: the rating, event, update and time keys are not handled, so none of them apply for this result.

The two popup callbacks do nothing to make up for that. One calls `PFCloudSave.ForceSave(false)`, the other calls `GameData.CloudLoadEncryptPrefs(PFSaveData, false, true)`, and neither comes back to the JSON. Whatever the player picks, the remaining keys are gone until some later check happens to deliver them.

The update case is the worst of these. Before parsing, `GameData.updateRequired` is set to false and any version popup is cleared. On the conflict path nothing sets the flag again, so a build the server wants to force out carries on as though no update existed. The flag is actively reset and then left that way, which is worse than a late notification.

Take a result with a further-ahead save needing a decision, `rateDisabled` true, `UpdateAvailable` true and a `force-list` of "1.4.0" and "1.4.1", while the running `AppVersion` is "1.4.1". Under the present lines the player sees the conflict popup, `updateRequired` stays false, this result never sets `rateDisabled`, and no version popup follows. Under the new lines either choice first does its save or load, then sets `rateDisabled` to true, matches "1.4.1" in the list, sets `updateRequired` to true and shows the version popup as required.

The simplest idea would be to drop the return and let the remaining keys apply while the conflict popup is open. I don't want that. An update popup or a daily reward would be raised on top of an unanswered save question, and I would be relying on how the popup controller orders them. There is also a data reason: loading the cloud save probably replaces some of the same game state, so an event list applied before the load could be overwritten by it. Waiting keeps the existing order, in which the save is settled before the flags are applied.

Running `ExecuteCheck` again from the callbacks is the other tempting route. After keeping local progress, the server could answer before the forced save has landed, return the same cloud save and put the same question to the player again. The answer is already in hand, so holding the parsed object is both cheaper and steadier.

So I keep the `JObject` in `heldResult`, and each callback finishes its save or load before calling `ApplyHeldResult`. To avoid two copies of the key handling, the rating, event and offerwall part moves into `ApplyResultFlags` and the update part into `ApplyUpdateResult`. The ordinary path calls the same two methods in the same order. `ApplyUpdateResult` returns true when an update is offered, which lets the ordinary path keep its early return ahead of the time key, and the held path follows the same rule.

Overlapping checks need care. A second result can arrive while the first conflict is still open, and it may raise a popup of its own. Every result without a script error clears `heldResult`, and `ApplyHeldResult` compares the held object with the one its popup was built for. An answer to an older popup still saves or loads as it does today, but it cannot apply outdated flags over newer ones. Clearing the field before applying also means one result cannot be applied twice.

I set `heldResult` as the last step before the return, after the popup has been shown. If opening the popup throws, the surrounding load handling probably logs it and carries on to the remaining keys, so they are applied straight away. Setting the field earlier would leave the same result both applied and still held.

The daily reward needs different treatment on the two answers. Loading the cloud save should not put a reward on top of the load, so that answer skips it. Keeping local progress should lead to the reward, but the held `unixtime` is as old as the popup, and a player can leave a popup open for hours. I therefore use the held value only to see that the server sent a positive time, and call `CheckPFUnixTime()` for a current one. With a held `unixtime` of 1700000000 and no update, keeping local progress makes that request and loading the cloud save does not; today neither does anything with it.

I leave the platform cloud check out of the held path. The player has just answered a question about which save to keep, and following it with another cloud save would be confusing. That check doesn't run after a conflict today either, since the conflict branch returns first, so nothing is lost.

Two things outside these lines still have to be checked. The popup controller must cope with a `VersionPopup` requested from inside another popup's callback; `ShowVersionPopup` only declines when a `VersionPopup` is already current, so its own guard doesn't get in the way. And if a cloud load with true as its third argument rebuilds the screen, a version popup shown right after it might not survive, although `updateRequired` would still be set.

The key rules themselves are unchanged. `rateDisabled` still only ever turns on, an empty event string still keeps the previous list, missing `latest` and `latest-text` values still reach the popup as null, and a forced update still needs an exact version match. A malformed value still throws from `ToObject`, now inside the popup callback when the result was held; because the field is cleared first, it can't be applied a second time. Callers such as `GameLogic` and `AMPCodes` use `ExecuteCheck` exactly as before, and `DailyRewardsGUI` keeps its own call to `CheckPFUnixTime`.

A test should feed a conflicting save together with a matching `force-list` entry and assert that nothing is applied while the popup is open, then that either callback sets `updateRequired` and shows the version popup. Without an update, it should check that keeping local progress requests the time once and that loading does not. A third case should deliver a second result before the first popup is answered and confirm that the old answer leaves the newer flags alone. The ordinary path with no conflict deserves a case as well, since its key handling moves into the shared methods.

@@ -4,8 +4,10 @@
  * ask PFAuthController to authenticate and retry exactly once. OnVersionCheckResult reads the
  * result keys in a fixed order. A linked custom ID re-authenticates and restarts the whole check.
  * After that a cloud save may be loaded or offered in a conflict popup, then the rating, event,
- * offerwall and update flags are applied, and the server time drives the daily reward. Several
- * branches return early, so keys handled later are ignored in those cases.
+ * offerwall and update flags are applied, and the server time drives the daily reward. While the
+ * conflict popup is open the rest of the result is held, and it is applied once the player has
+ * picked a save. A linked custom ID and an offered update return early, so keys handled later are
+ * ignored in those cases.
  */
 using System;
 using Newtonsoft.Json;
@@ -36,6 +38,11 @@
     private static readonly string UPDATE_VER = "latest";
     private static readonly string UPDATE_TEXT = "latest-text";
 
+    /// <summary>
+    /// Result whose save conflict the player has not answered yet; null when nothing is waiting.
+    /// </summary>
+    private static JObject heldResult = null;
+
     public static void ExecuteCheck(bool retryCall = false)
     {
         if (!PlayFabClientAPI.IsClientLoggedIn())
@@ -78,17 +85,14 @@
             // cleared when this result no longer reports an update.
             GameData.updateRequired = false;
             ClearVersionPopup();
+            // A newer result supersedes one still waiting on its conflict popup.
+            heldResult = null;
 
             if (null != result.FunctionResult)
             {
                 JToken LinkedCustomID;
-                JToken rateDisabled;
-                JToken UpdateAvailable;
-                JToken eventString;
                 JToken LoadData;
-                JToken OfferwallAvailable;
                 JToken unixTime;
-                JToken forceList;
                 
                 // JObject.Parse requires the function result to be a JSON object.
                 JObject jsonResult = JObject.Parse(result.FunctionResult.ToString());
@@ -150,10 +154,18 @@
                                 {
                                     // The first callback keeps local progress by force-saving it;
                                     // the second loads the cloud save, passing true as the third
-                                    // argument.
+                                    // argument. Both then apply the rest of this result.
                                     CloudRecovPopup popup = new CloudRecovPopup(
-                                        () => { PFCloudSave.ForceSave(false); },
-                                    () => { GameData.CloudLoadEncryptPrefs(PFSaveData, false, true); });
+                                        () =>
+                                        {
+                                            PFCloudSave.ForceSave(false);
+                                            ApplyHeldResult(jsonResult, true);
+                                        },
+                                        () =>
+                                        {
+                                            GameData.CloudLoadEncryptPrefs(PFSaveData, false, true);
+                                            ApplyHeldResult(jsonResult, false);
+                                        });
 
                                     popup.title = "Save Conflict";
                                     popup.message = "Cloud returned save\nwith further progression.\n\nWould you like to recover\nthis progress?";
@@ -161,8 +173,9 @@
                                     InputController.StopActivityIndicator();
                                     ResourceManager.PopupViewController.ShowPopup(popup, true);
                                     UITutorialManager.Instance.DestroyTutorials();
-                                    // Returns before the rating, event, update and time keys are
-                                    // handled, so none of them apply for this result.
+                                    // The remaining keys wait for the player's answer. Set last, so
+                                    // if the popup fails to open they are applied right away.
+                                    heldResult = jsonResult;
                                     return;
                                 }
 
@@ -183,61 +196,10 @@
                     PFCloudSave.PFLoadSkipped = true;
                 }
 
-                if (jsonResult.TryGetValue(RATE_DISABLING, out rateDisabled))
-                {
-                    // Only true sets the flag; false never clears an earlier true.
-                    if (rateDisabled.ToObject<bool>())
-                    {
-                        GameData.rateDisabled = true;
-                    }
-                }
-                
-                if (jsonResult.TryGetValue(EVENT_STRING, out eventString))
-                {
-                    var eventList = eventString.ToObject<string>();
-                    // An empty string keeps the previous event list and does not call
-                    // ProcessEvents.
-                    if (!string.IsNullOrEmpty(eventList))
-                    {
-                        GameData.specialEventList = eventList;
-                        GameData.ProcessEvents();
-                    }
-                }
-
-                if (jsonResult.TryGetValue(OFFERWALL_STRING, out OfferwallAvailable))
-                {
-                    PluginController.SetOfferwallEligibility(OfferwallAvailable.ToObject<bool>());
-                }
-
-                if (jsonResult.TryGetValue(UPDATE_AVAILABLE, out UpdateAvailable))
-                {
-                    if (UpdateAvailable.ToObject<bool>())
-                    {
-                        // updateRequired becomes true when the running AppVersion exactly equals
-                        // any list entry. A list of two versions where one matches forces the
-                        // update; with no match the update is optional.
-                        if (jsonResult.TryGetValue(FORCE_UPDATE_LIST, out forceList))
-                        {
-                            var forceListVals = forceList.ToObject< string [] >();
-                            foreach (var val in forceListVals)
-                            {
-                                if (Fentetix.Common.AppVersion == val)
-                                {
-                                    GameData.updateRequired = true;
-                                }
-                            }
-                        }
-
-                        // A missing key gives null here, and null is passed to the popup.
-                        string updateVer = (string)jsonResult[UPDATE_VER];
-                        string updateText = (string)jsonResult[UPDATE_TEXT];
-
-                        ShowVersionPopup(GameData.updateRequired, updateVer, updateText);
-                        // An offered update returns before the daily reward and the platform cloud
-                        // check.
-                        return;
-                    }
-                }
+                ApplyResultFlags(jsonResult);
+                
+                // An offered update returns before the daily reward and the platform cloud check.
+                if (ApplyUpdateResult(jsonResult)) return;
                 
                 if (jsonResult.TryGetValue(UNIX_TIME, out unixTime))
                 {
@@ -258,6 +220,66 @@
                     PlatformCloudSave.CheckPlatformCloud();
                 }
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Applies the keys that waited on a conflict popup, once the player has picked a save. The
+    /// platform cloud check is left out, since the player has just made that choice.
+    /// </summary>
+    private static void ApplyHeldResult(JObject jsonResult, bool keptLocal)
+    {
+        // Only the popup raised for the held result may apply it, and only once.
+        if (heldResult != jsonResult) return;
+
+        heldResult = null;
+        ApplyResultFlags(jsonResult);
+
+        if (ApplyUpdateResult(jsonResult)) return;
+
+        // The held time is as old as the popup, so a current one is requested. No reward is shown
+        // on top of a cloud load.
+        JToken unixTime;
+        if (keptLocal && jsonResult.TryGetValue(UNIX_TIME, out unixTime) && unixTime.ToObject<long>() > 0)
+        {
+            CheckPFUnixTime();
+        }
+    }
+
+
+    /// <summary>
+    /// Applies the rating, event and offerwall keys. Absent keys change nothing.
+    /// </summary>
+    private static void ApplyResultFlags(JObject jsonResult)
+    {
+        JToken rateDisabled;
+        JToken eventString;
+        JToken OfferwallAvailable;
+
+        if (jsonResult.TryGetValue(RATE_DISABLING, out rateDisabled))
+        {
+            // Only true sets the flag; false never clears an earlier true.
+            if (rateDisabled.ToObject<bool>())
+            {
+                GameData.rateDisabled = true;
+            }
+        }
+
+        if (jsonResult.TryGetValue(EVENT_STRING, out eventString))
+        {
+            var eventList = eventString.ToObject<string>();
+            // An empty string keeps the previous event list and does not call ProcessEvents.
+            if (!string.IsNullOrEmpty(eventList))
+            {
+                GameData.specialEventList = eventList;
+                GameData.ProcessEvents();
+            }
+        }
+
+        if (jsonResult.TryGetValue(OFFERWALL_STRING, out OfferwallAvailable))
+        {
+            PluginController.SetOfferwallEligibility(OfferwallAvailable.ToObject<bool>());
         }
     }
 
@@ -319,6 +341,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the result offers an update, after asking for the version popup.
+    /// </summary>
+    private static bool ApplyUpdateResult(JObject jsonResult)
+    {
+        JToken UpdateAvailable;
+        JToken forceList;
+
+        if (!jsonResult.TryGetValue(UPDATE_AVAILABLE, out UpdateAvailable)) return false;
+        if (!UpdateAvailable.ToObject<bool>()) return false;
+
+        // updateRequired becomes true when the running AppVersion exactly equals any list entry. A
+        // list of two versions where one matches forces the update; with no match it is optional.
+        if (jsonResult.TryGetValue(FORCE_UPDATE_LIST, out forceList))
+        {
+            var forceListVals = forceList.ToObject< string [] >();
+            foreach (var val in forceListVals)
+            {
+                if (Fentetix.Common.AppVersion == val)
+                {
+                    GameData.updateRequired = true;
+                }
+            }
+        }
+
+        // A missing key gives null here, and null is passed to the popup.
+        string updateVer = (string)jsonResult[UPDATE_VER];
+        string updateText = (string)jsonResult[UPDATE_TEXT];
+
+        ShowVersionPopup(GameData.updateRequired, updateVer, updateText);
+        return true;
+    }
+
+
     public static void ShowVersionPopup( bool required, string version, string description)
     {
         // Does nothing while a VersionPopup is the current popup, so repeated checks don't stack
